The race options menu shows a best time for each chord set at the chosen speed, but a player who wants a fresh start on those times has only the full reset, which deletes every stored value, saved choices included, and reloads the scene. Please let the menu offer a button that clears just the best times currently on show. Times at other speeds and the saved speed and chord set must survive, and the labels should go blank at once. The button should be unavailable when nothing is there to clear. Menus without such a button must behave as they do now.

The best times live in PlayerPrefs, one float per chord set and speed, and UpdateBestTimes reads them into the labels. It builds each key from the toggle's GameObject name and the current speed, shows the stored time if the key exists, and otherwise writes "--:--.--". Nothing in that method can remove a time. The nearest thing to a way back is Reset, which calls PlayerPrefs.DeleteAll and reloads the level, and its own comment admits that this takes the saved choices along with the best times.

That is too blunt for someone who only wants to race a speed again from scratch. DeleteAll does not discriminate, so any other value the program keeps in PlayerPrefs goes too. I don't want to narrow Reset itself, because a caller that relies on it for a complete wipe should still get one. A separate public action beside it is the safer shape, and the contrast between the two can be stated in its summary.

The main decision is how much to clear. Wiping all speeds would be simple to explain in code but surprising on screen, since the labels only ever show one speed at a time and a player would lose times that were not in view. I prefer the rule that what is visible is what goes: every set in _chordToggles, at the selected speed. It also means I need no list of speeds and no search for keys.

Deleting has to hit exactly the keys that the labels read. If I copied the "BestScore_" concatenation into a second method, the two could drift apart, and the button would then quietly delete nothing. So I move the construction into one small helper that takes the toggle and have both methods use it. The text it produces must not change, because existing players' times are stored under it. The present code turns speed into a string first and then appends it; appending the int directly gives the same characters.

For the button I add an optional Button field and hook it up in Start, removing runtime listeners first so that a repeated Start does not stack handlers. That does mean a handler attached from code before Start would be dropped, which is acceptable because this field exists for one purpose. The field has to tolerate being unset: the example scene assembles this menu in code, assigning the toggles and labels but no such button, and it has to keep working. Both uses of the field are therefore guarded.

Availability belongs in UpdateBestTimes, since that loop already learns whether each key exists. I note whether any was found and set interactable from it after the loop. Start already calls the method, and the speed and set toggles probably do as well, given that the labels depend on the speed, so the button should follow a change of speed without further wiring. Clearing ends with the same call, which blanks the labels and disables the button together. I add no confirmation step; Reset has none either, and the loss here is much smaller.

Take stored values of 83.5 under "BestScore_C,D7_1" and 95 under "BestScore_C,D7_0", with speed 1 selected. Today the only action at hand is Reset, after which both keys are gone and so are the saved choices. With the new action, only "BestScore_C,D7_1" is deleted, the C,D7 label becomes "--:--.--", and the 95 is still there when speed 0 is chosen. If no listed set has a time at speed 1, the button is simply not interactable, and calling the method directly does no harm, because deleting a key that does not exist has no effect.

A test should seed times for two sets at two speeds plus an unrelated key, clear at one speed, and check that only that speed's keys vanish while the unrelated key remains. It should also check that the button is disabled afterwards and enabled again on a refresh at the other speed. A last case should run Start and UpdateBestTimes with no button assigned and expect the labels to read as they do at present.

@@ -45,6 +45,11 @@
   public Toggle[] _chordToggles;
 
   public Text[] _chordBestTimes;
+
+  /// <summary>
+  /// Optional. Clears the best times on show, and can be pressed only while there is one to clear.
+  /// </summary>
+  public Button clearBestTimesButton;
 
   public GameObject[] hideInCheatMode;
 
@@ -96,6 +101,12 @@
     UpdateBestTimes();
 
 
+    if(clearBestTimesButton != null) {
+      // Removed first so that a repeated Start does not stack the handler.
+      clearBestTimesButton.onClick.RemoveAllListeners();
+      clearBestTimesButton.onClick.AddListener(ClearBestTimes);
+    }
+
     // Stays false, leaving the panel hidden, unless the OpenOnStart callback runs before the panel
     // is activated below.
     bool isActive = false;
@@ -112,17 +123,22 @@
   /// writes.
   /// </summary>
   public void UpdateBestTimes() {
-    var speedIndex = "" + speed;
     int i = 0;
+    bool anyBestTime = false;
     foreach(var t in _chordToggles) {
-      var saveId = "BestScore_" + t.gameObject.name + "_" + speedIndex;  
+      var saveId = BestTimeKey(t);
       if(PlayerPrefs.HasKey(saveId)){
         float saveVal = PlayerPrefs.GetFloat(saveId);
         _chordBestTimes[i].text = Utility.toMinuteSubSeconds(saveVal);
+        anyBestTime = true;
       } else {
         _chordBestTimes[i].text = "--:--.--";
       }
       i++;
+    }
+
+    if(clearBestTimesButton != null) {
+      clearBestTimesButton.interactable = anyBestTime;
     }
   }
 
@@ -164,6 +180,24 @@
 		Application.LoadLevel(Application.loadedLevel);
   }
 
+  /// <summary>
+  /// Unlike Reset, this removes only the best times on show: those of the listed chord sets at the
+  /// selected speed. Times at other speeds and the saved choices stay.
+  /// </summary>
+  public void ClearBestTimes()
+  {
+    foreach(var t in _chordToggles) {
+      PlayerPrefs.DeleteKey(BestTimeKey(t));
+    }
+    UpdateBestTimes();
+  }
+
+  // The key of a chord toggle's best time at the selected speed, shared by reading and clearing.
+  private string BestTimeKey(Toggle chordToggle)
+  {
+    return "BestScore_" + chordToggle.gameObject.name + "_" + speed;
+  }
+
   public void CloseMenu()
   {
     RectTransform rt = raceOptionsPanel.GetComponent<RectTransform>();
